A fade that is already running swallows every other request. If a panel is asked to fade out while it is still fading in, the call is refused and the panel stays on screen; immediate show and hide calls are dropped the same way. A panel switched off mid-fade, or asked to fade while inactive, refuses everything from then on. The latest request should win: an opposite fade takes over from the current alpha, and immediate calls jump at once. A panel or component switched off mid-fade should settle where it was heading. Repeating the running direction stays refused, with today's return values.

Everything here turns on behaveIsDone. FadeIn and both FadeOut overloads set it to false and start a coroutine, and only the last line of that coroutine sets it back to true. In between, HideImmediately and ShowImmediately return without doing anything, FadeIn and the parameterless FadeOut return -1, and FadeOut(float) returns 0. The lock does keep two coroutines from writing the same alpha, but it does so by throwing away whatever was asked last.

For a UI panel that is the wrong request to throw away. Take minAlphaValue 0, maxAlphaValue 1 and fadeDuration 0.5. FadeIn starts from 0 and returns 0.5. FadeOut arrives 0.2 seconds later, and today it returns -1 while the fade-in carries on to alpha 1 with visible true. Nobody asks again, so the panel stays up although the last instruction was to hide it.

Callers do not make up for this. CurrentJumpsUi and InGameMenuUI both call FadeIn and FadeOut as plain statements and ignore the result, so a refusal passes without a trace. A menu toggled quickly is exactly the case where the second call lands inside the first fade.

There is a harsher form of the same fault. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the line that sets behaveIsDone back to true never runs. After reactivation the panel sits at some partial alpha and refuses every call for the rest of its life. Calling FadeIn on an inactive object gets to the same place: the flag goes to false first, StartCoroutine then fails with Unity's error, and nothing ever resets the flag.

One answer would be to remember the refused request and run it once the current fade ends. That keeps the lock simple, but the user watches a panel finish appearing before it starts to go away, and a call named HideImmediately would wait for half a second. It also does nothing for the deactivated panel, because the moment that would run the remembered request never comes. I prefer to let the new request overtake the running one.

Overtaking is cheap on the alpha side, since both coroutines already begin their SmoothStep at canvasGroup.alpha. If the alpha is about 0.35 when FadeOut arrives, the new fade runs from 0.35 to 0 with no visible jump and returns 0.5. I keep the full duration for the shorter distance, because a fade from a partial alpha already takes that long and the returned value has to stay the time a caller should wait.

The delicate part is LerpAnimation. I don't want to rely on what SmoothStep does when it is called on a component that is still animating; if it runs a coroutine of its own, two of them could fight over currentValue. A freshly added component is known to be good, because a first call before Start already adds one and uses it straight away. So when isAnimate is still true as a fade starts, I destroy the old component and add a new one. A fade that ended normally leaves isAnimate false, because that is the condition its loop exits on, so ordinary use keeps the same component. It still has to be checked that LerpAnimation does not forbid a second instance on one GameObject, since Destroy only takes effect at the end of the frame.

Writing the interpolation here with Mathf.SmoothStep and a timer would avoid the question, but it could change behaviour quietly. LerpAnimation may run on scaled or unscaled time, and an in-game menu may well fade while the game is paused. Keeping the existing animation keeps whatever timing the panels have now.

Not every request should overtake. A FadeIn during a fade-in has nothing to add, and restarting it would stretch the fade each time a caller repeats itself. That case stays refused with -1, and a FadeOut(float) during a fade-out still returns 0, even if it asks for a different duration. For that I need to know the direction of the running fade as well as the fact that one is running, so a fadingIn flag joins behaveIsDone.

The immediate calls need care over the state they leave. At present a dropped ShowImmediately during a fade-in does no harm to visible, because the coroutine sets it to true at the end. If I only stopped the coroutine and set alpha, visible would stay false on a fully shown panel. So an immediate call that interrupts a fade lands in exactly the state a completed fade in that direction leaves, including visible and the raycast setting. One consequence is that HideImmediately clears blocksRaycasts when it interrupts a fade even if blocksRaycastsWhenVisible is off, as a finished fade-out does today.

When no fade is running, the immediate calls must do just what they do now and leave visible alone. Init calls HideImmediately and then checks visible to decide whether to show the panel. If HideImmediately cleared visible in every case, a panel such as the bar in LevelScene, which is set up with visible = true, would never appear. Only the interrupting path may write visible.

Switching off mid-fade is handled in OnDisable, which settles the panel at the target of the running fade and frees the lock. Disabling only the component does the same. That differs from today, where the coroutine runs on in that case, but one rule for both is easier to reason about, and the panel ends in the same state either way. The CanvasGroup may already be destroyed during scene teardown, so OnDisable does nothing if it is gone. It must not add components either, which is why replacing the animation waits until the next fade starts.

For a fade requested on an inactive object I leave Unity's error and the returned duration as they are and just release the lock, so the next request after activation is accepted. The end state of both directions moves into one method, since the coroutines, the immediate calls and OnDisable all need it now. Having it written out in several places is how visible and blocksRaycasts would drift apart.

Play mode tests should pin down the overtaking in both directions, with the return value and the final alpha, visible and blocksRaycasts. They should also check that a repeated FadeIn returns -1 and does not lengthen the fade, and that ShowImmediately during a fade-in leaves visible true and alpha at maxAlphaValue on later frames. Two more cases belong there: deactivating at mid-fade, reactivating and fading the other way; and calling FadeIn on an inactive object, activating it and calling FadeIn again, which today returns -1 and should return the duration.

@@ -2,9 +2,9 @@
  * Fades a CanvasGroup's alpha between minAlphaValue and maxAlphaValue, either at once or over time
  * through a LerpAnimation component that it adds to the same GameObject on first use. Every public
  * entry point calls Init when lerpAnim is still null, so calls made before Start also work.
- * behaveIsDone acts as a busy lock: while a fade coroutine runs, new fades and the immediate show
- * and hide calls return without effect. The fade methods return how long the fade will take, so
- * callers can wait for it.
+ * The latest request wins: a fade in the opposite direction or an immediate show or hide call takes
+ * over from a running fade. Only a fade in the direction already under way is refused. The fade
+ * methods return how long the fade will take, so callers can wait for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +19,12 @@
     public bool blocksRaycastsWhenVisible = true;
 
     /// <summary>
-    /// False from the moment a fade coroutine starts until its last line, and every public method
-    /// checks it before acting.
+    /// False while a fade is under way. FinishFade sets it back to true.
     /// </summary>
     private bool behaveIsDone = true;
+    // Direction of the latest fade. It only has a meaning while behaveIsDone is false.
+    private bool fadingIn = false;
+    private Coroutine fadeRoutine;
     LerpAnimation lerpAnim;
 
     void Start()
@@ -56,10 +58,23 @@
         if (visible) ShowImmediately();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine before its last line, so the fade is
+        // settled here. During scene teardown the group can already be destroyed.
+        if (behaveIsDone || canvasGroup == null) return;
+
+        CutFadeShort(fadingIn);
+    }
+
     public void HideImmediately()
     {
         if ( lerpAnim==null ) Init();
-        if (!behaveIsDone) return;
+        if (!behaveIsDone)
+        {
+            CutFadeShort(false);
+            return;
+        }
 
 
         this.canvasGroup.alpha = this.minAlphaValue;
@@ -74,7 +89,11 @@
     public void ShowImmediately()
     {
         if (lerpAnim == null) Init();
-        if (!behaveIsDone) return;
+        if (!behaveIsDone)
+        {
+            CutFadeShort(true);
+            return;
+        }
 
         this.canvasGroup.alpha = this.maxAlphaValue;
         if (blocksRaycastsWhenVisible)
@@ -99,12 +118,34 @@
     public float FadeIn()
     {
         if (lerpAnim == null) Init();
-        // -1 tells the caller the request was refused because a fade is already running.
-        if (!behaveIsDone) return -1.0f;
-
+        // -1 tells the caller the request was refused because a fade-in is already running.
+        if (!behaveIsDone && fadingIn) return -1.0f;
+
+        StartFade(true, FadeInIEnumerator());
+        return this.fadeDuration;
+    }
+
+    /// <summary>
+    /// Starts a fade coroutine and stops the one it overtakes, if any.
+    /// </summary>
+    void StartFade(bool show, IEnumerator routine)
+    {
+        if (!behaveIsDone) StopFade();
+
+        // Still animating here means the previous fade was cut short. A fresh component makes sure
+        // that the old animation cannot write into the new one.
+        if (lerpAnim.isAnimate)
+        {
+            Destroy(lerpAnim);
+            lerpAnim = gameObject.AddComponent<LerpAnimation>();
+        }
+
+        fadingIn = show;
         behaveIsDone = false;
-        StartCoroutine(FadeInIEnumerator());
-        return this.fadeDuration;
+        fadeRoutine = StartCoroutine(routine);
+
+        // Unity refuses to start coroutines on an inactive object, so nothing would end this fade.
+        if (!gameObject.activeInHierarchy) behaveIsDone = true;
     }
 
     IEnumerator FadeInIEnumerator()
@@ -117,26 +158,15 @@
             this.canvasGroup.alpha = lerpAnim.currentValue;
             yield return null;
         }
-        // The last value sampled inside the loop can fall short of the target, so alpha is snapped
-        // to the exact end value.
-        this.canvasGroup.alpha = maxAlphaValue;
-
-        if (this.blocksRaycastsWhenVisible)
-        {
-            this.canvasGroup.blocksRaycasts = true;
-        }
-
-        visible = true;
-        behaveIsDone = true;
+        FinishFade();
     }
 
     public float FadeOut()
     {
         if (lerpAnim == null) Init();
-        if (!behaveIsDone) return -1.0f;
-
-        behaveIsDone = false;
-        StartCoroutine(FadeOutIEnumerator(this.fadeDuration));
+        if (!behaveIsDone && !fadingIn) return -1.0f;
+
+        StartFade(false, FadeOutIEnumerator(this.fadeDuration));
         return this.fadeDuration;
     }
 
@@ -144,10 +174,9 @@
     {
         if (lerpAnim == null) Init();
         // Unlike the parameterless overload, a refusal here returns 0 instead of -1.
-        if (!behaveIsDone) return 0f;
-
-        behaveIsDone = false;
-        StartCoroutine(FadeOutIEnumerator(duration));
+        if (!behaveIsDone && !fadingIn) return 0f;
+
+        StartFade(false, FadeOutIEnumerator(duration));
         return duration;
     }
 
@@ -159,12 +188,38 @@
             this.canvasGroup.alpha = lerpAnim.currentValue;
             yield return null;
         }
-        this.canvasGroup.alpha = minAlphaValue;
-
-        // Unlike HideImmediately, this clears raycast blocking whatever blocksRaycastsWhenVisible
-        // is set to.
-        this.canvasGroup.blocksRaycasts = false;
-        visible = false;
+        FinishFade();
+    }
+
+    void StopFade()
+    {
+        if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the running fade at once, in the state a completed fade in the given direction leaves.
+    /// </summary>
+    void CutFadeShort(bool show)
+    {
+        StopFade();
+        fadingIn = show;
+        FinishFade();
+    }
+
+    void FinishFade()
+    {
+        // The last value sampled by a fade can fall short of the target, so alpha is snapped to the
+        // exact end value.
+        this.canvasGroup.alpha = fadingIn ? maxAlphaValue : minAlphaValue;
+
+        // A fade-out clears raycast blocking whatever blocksRaycastsWhenVisible is set to.
+        if (!fadingIn || this.blocksRaycastsWhenVisible)
+        {
+            this.canvasGroup.blocksRaycasts = fadingIn;
+        }
+
+        visible = fadingIn;
         behaveIsDone = true;
     }
 }
